Both step routines, AdvanceAnimation and StepAnimation2, move an effect on by a frame each time they are called, so every effect plays at the game's tick rate and an effect with few frames is over almost at once. Let whoever creates a player set TicksPerFrame to say how many ticks each frame stays up. Sounds, repeats and removal should slow down with the frames, but an effect attached to an owner must still follow it every tick. Players that do not set it must behave as today. Ids handed to the track routines keep their own pace.

The pace of an effect is fixed by how often its step routine is called. In the switch on Behavior, the arms for 4 and 5 raise FrameIndex by one on each call as long as it is below Frames.Length, and nothing there asks whether the current frame has been up long enough. If an artist delivers four frames, those four frames pass in about four ticks, and the only remedy today is to repeat entries in the frame data.

What I want is a number on the player itself: how many ticks each frame stays up. I call it TicksPerFrame and make it a public field with the value 1. Callers mostly build a player with six arguments and hand it straight to the dispatcher, so a field suits them: an object initializer on the same expression can set it, and no constructor has to change its signature.

The obvious place for the wait is around each FrameIndex++, but I do not like it. The increments are spread over several arms in two routines, and the summary of AdvanceAnimation says that a tick also plays a sound at the midpoint and handles the end of the frames. If only the increment waited, the code after it would still run on every tick with an unchanged FrameIndex. A midpoint sound would start again for each tick the middle frame is held, and the handling at the end could count more than it should.

So I hold the whole step. Once the sprite set and its image are known to be there, the routine asks HoldCurrentFrame whether this tick is one to wait out, and if so it returns. Everything below that point, from fetching Frames to the end of the sequence, then happens once per shown frame. Those lines need no knowledge of the new field, which is the main reason I prefer one gate to many.

One thing cannot wait, and that is the position of an effect tied to its owner. Under the present lines, Behavior 4 copies the owner's PosX and PosY inside the same arm that moves the frame, and Behavior 5 places the effect beside the owner in its arm. A gate in front of the switch would freeze both. With a hold of 5, the effect would stay behind for four ticks and then jump to the owner on the fifth, which looks worse than playing too fast.

That is why the placement has to leave the switch. I put it in TrackOwner, which runs before the gate on every tick. It does nothing unless Behavior is 4 or 5. The two arms then only move the frame, so they can share one body. Doing it this way also means the placement rule exists once and not in two near copies.

The two routines do not use the same offsets, so TrackOwner takes them as arguments. In AdvanceAnimation the horizontal offset is 84 to the left when FacingSign is 1 and 88 to the right otherwise, and the vertical one is plus 116 when BCNKOANINNC is 0 and minus 50 otherwise. StepAnimation2 writes some of its numbers as a subtraction of a negative, so they need care: "- -25" is plus 25, "+ -34" is minus 34, "- -116" is plus 116 and "- -53" is plus 53. The calls therefore pass -84, 88, 116, -50 and 25, -34, 116, 53.

Take a Behavior 5 effect in AdvanceAnimation whose owner stands at PosX 200, PosY 300, with FacingSign 1 and BCNKOANINNC 0. The present lines give Direction 0, PosX 116 and PosY 416. The new lines add -84 and 116 and reach the same values. In StepAnimation2 the same owner gives PosX 225 and PosY 416 both before and after. Direction keeps its own rule, 0 for any nonzero FacingSign and 1 for zero, so a FacingSign of -1 still gets Direction 0 together with the second horizontal offset.

Now the same effect with TicksPerFrame at 3, FrameIndex at 2 after a step, and the owner walking 5 to the right per tick. Under the present lines the next three ticks show frames 3, 4 and 5. Under the new ones HeldTicks goes to 1 and then 2, both below 3, so two ticks return early with FrameIndex still 2, while PosX becomes 121 and then 126. On the third tick HeldTicks reaches 3, the test fails, the counter returns to 0, FrameIndex becomes 3 and PosX is 131. Each frame gets three ticks and the effect never trails its owner.

With the default of 1, HeldTicks becomes 1 and 1 is not below 1, so no tick is ever held and each call goes on to the step as it does now. A value of 0 or a negative one ends the same way, since 1 is not below those either. I do not clamp or throw for them; the comment on the field says that 1 or less means a frame on every tick. If someone lowers the value during a hold, the next tick compares against the new number and moves on if the count has reached it.

The first step needs its own rule. If the counter applied from the start, a slow effect would spend its first ticks with no frame fetched at all. HoldCurrentFrame therefore never holds while IsInitialized is false, and that flag is probably set on the first successful fetch. Ticks spent waiting for an image are not counted either, because the gate stands after the check that returns when the image is missing.

Moving the placement ahead of the frame fetch changes the order inside a tick, so I checked what could notice. The position and Direction depend only on Owner, not on Frames or FrameIndex, so a normal tick ends up with the same values. If Owner is missing for one of these two behaviours, the access throws a little earlier than before, but still behind the image check. The summary says any exception removes the player from EntityDispatcher.Entities, so the result should be the same.

Behaviours that choose their frames from the owner's ActionStatus, which is 2 in one routine and 8 in the other, now read it only when a step really happens. For a slowed effect, a change of state shows at the next frame and not in the middle of a held one, which I think is right. The ids that StepAnimation2 passes to AdvanceTrackFrame2 never reach the gate. That routine probably has its own timing, so I leave it alone and say so in the comment on the field.

A test should step a player with TicksPerFrame at 3 and check that FrameIndex changes on the first call and then on every third one, and that a midpoint sound is requested once per pass. It should move the owner between calls and check PosX and PosY after each, held ticks included, for Behavior 4 and for both facings of Behavior 5 in both routines. Finally, it should run one player with the field untouched and another with it at 0, and confirm that both move a frame on every call.

@@ -2,7 +2,17 @@
 {
 
     /// <summary>
-    /// One animation tick. It fetches the frames, picks a random start on the first call, advances
+    /// Ticks each frame stays up before the step routines move on. Values of 1 or less move a frame
+    /// on every tick. Ids handed to the track routines keep their own pace.
+    /// </summary>
+    public int TicksPerFrame = 1;
+
+    // Ticks already waited on the current frame.
+    private int HeldTicks;
+
+    /// <summary>
+    /// One animation tick. While TicksPerFrame holds the frame, it only follows the owner. Otherwise
+    /// it fetches the frames, picks a random start on the first call, advances
     /// by Behavior, plays a sound at the midpoint for some ids and copies the frame value. At the
     /// end of the frames it repeats, counts down or removes the player. Any exception removes this
     /// player from EntityDispatcher.Entities.
@@ -20,6 +30,14 @@
                 // Skips the tick while the sprite set or its image is not available yet, since the
                 // constructor may only have requested it rather than loaded it.
                 if (FindEffect(SpriteId) == null || FindEffect(SpriteId).Image == null)
+                {
+                    return;
+                }
+
+                // The owner is followed on every tick, while everything below waits until the
+                // current frame has been up long enough.
+                TrackOwner(-84, 88, 116, -50);
+                if (HoldCurrentFrame())
                 {
                     return;
                 }
@@ -58,40 +76,8 @@
                     switch (Behavior)
                     {
                         case 4:
-                            // Follows the owner each tick, so the effect moves with the player
-                            // while its frames play.
-                            PosX = Owner.PosX;
-                            PosY = Owner.PosY;
-                            if (FrameIndex < Frames.Length)
-                            {
-                                FrameIndex++;
-                            }
-
-                            break;
                         case 5:
-                            // Places the effect beside the owner according to its facing. With
-                            // the owner's PosX at 200, a FacingSign value of 1 gives PosX 116; any
-                            // other value gives 288 and Direction 0 for nonzero values. PosY is
-                            // 116 below or 50 above the owner's PosY, depending on BCNKOANINNC.
-                            Direction = Owner.FacingSign != 0 ? 0 : 1;
-                            if (Owner.FacingSign == 1)
-                            {
-                                PosX = Owner.PosX - 84;
-                            }
-                            else
-                            {
-                                PosX = Owner.PosX + 88;
-                            }
-
-                            if (Owner.BCNKOANINNC == 0)
-                            {
-                                PosY = Owner.PosY - -116;
-                            }
-                            else
-                            {
-                                PosY = Owner.PosY - 50;
-                            }
-
+                            // TrackOwner has already placed the effect for this tick.
                             if (FrameIndex < Frames.Length)
                             {
                                 FrameIndex++;
@@ -285,6 +271,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts one tick and returns true while the current frame still has to stay up. The first
+    /// step of a player is never held, so the effect starts without delay.
+    /// </summary>
+    private bool HoldCurrentFrame()
+    {
+        if (IsInitialized && ++HeldTicks < TicksPerFrame)
+        {
+            return true;
+        }
+
+        HeldTicks = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves an owner-bound effect with its owner. Behavior 4 sits on the owner. Behavior 5 sits
+    /// beside it: facingX applies when FacingSign is 1 and otherX for any other value, zeroY applies
+    /// when BCNKOANINNC is 0 and otherY for any other value.
+    /// </summary>
+    private void TrackOwner(int facingX, int otherX, int zeroY, int otherY)
+    {
+        if (Behavior == 4)
+        {
+            PosX = Owner.PosX;
+            PosY = Owner.PosY;
+        }
+        else if (Behavior == 5)
+        {
+            Direction = Owner.FacingSign != 0 ? 0 : 1;
+            PosX = Owner.PosX + (Owner.FacingSign == 1 ? facingX : otherX);
+            PosY = Owner.PosY + (Owner.BCNKOANINNC == 0 ? zeroY : otherY);
+        }
+    }
+
     public bool IsActiveNow()
     {
         return IsActive;
@@ -429,6 +450,13 @@
                     return;
                 }
 
+                // Same order as in AdvanceAnimation: follow the owner first, then wait.
+                TrackOwner(25, -34, 116, 53);
+                if (HoldCurrentFrame())
+                {
+                    return;
+                }
+
                 // Behavior 8 reads a lookup group chosen by the owner's state, and the other
                 // behaviours read the set's pixel list.
                 if (Behavior == 8)
@@ -460,34 +488,7 @@
                     switch (Behavior)
                     {
                         case 4:
-                            PosX = Owner.PosX;
-                            PosY = Owner.PosY;
-                            if (FrameIndex < Frames.Length)
-                            {
-                                FrameIndex++;
-                            }
-
-                            break;
                         case 5:
-                            Direction = Owner.FacingSign != 0 ? 0 : 1;
-                            if (Owner.FacingSign == 1)
-                            {
-                                PosX = Owner.PosX - -25;
-                            }
-                            else
-                            {
-                                PosX = Owner.PosX + -34;
-                            }
-
-                            if (Owner.BCNKOANINNC == 0)
-                            {
-                                PosY = Owner.PosY - -116;
-                            }
-                            else
-                            {
-                                PosY = Owner.PosY - -53;
-                            }
-
                             if (FrameIndex < Frames.Length)
                             {
                                 FrameIndex++;
